The screen-order checks in the project screen tests are uneven. The initial sync check catches a missing screen, but the checks after reopening a known project and after a resync only compare two IndexOf positions with `<`. If the cache construction screen never prints, its position is -1 and the check still passes. The attachment download test also never shows that the count actually falls from one file to none. I want one strict order check used everywhere, whose failure names the missing or misplaced screen, and I want it applied to the download count as well.

The first test checks the order of the initial sync screens by mapping four headers to their IndexOf positions in the joined slice. It then requires the first position to be non-negative and each position to be below the next. That check is sound. A missing screen yields -1 somewhere after a larger value, and the explicit `screens[0] >= 0` covers a missing first header. The failure message is only the slice, though, so a reader has to work out which header went wrong.

The other two order checks are weaker. After reopening a project from the list, the test asserts that the position of "== CacheConstructionView" in `again` is less than the position of "== ProjectFragmentActivity". The resync test makes the same assertion on `resync`. If the cache construction screen never appears, its IndexOf is -1, and -1 is less than any real position of the home screen. The assertion passes while the behaviour it claims to check, that the caches are built before the home shows, goes untested. If both headers are missing, -1 < -1 is false, so that case fails. A missing first screen is the gap.

I want one helper that every order check in the class goes through. It takes the slice and the headers in expected order and walks them. For each header it looks up the position with ordinal comparison. If the position is negative, it fails with a message naming that header followed by the slice. If the position is not greater than the previous one, it fails with a message naming the header and the one it should have followed. It keeps the slice as the tail of every message, which is the class's existing convention, so a failure still prints the screens. The starting "previous" value is -1, so any found first header passes the rising check. The missing-header branch handles the negative case before the comparison, so the first header cannot be judged out of order.

One detail needs care. The out-of-order message refers to `headers[i - 1]`. If it were built as an argument to `Assert.True(condition, message)`, it would be evaluated even on success, and at `i == 0` it would index -1 and throw. So I put the failure behind an `if` and call `Assert.True(false, ...)` only inside it. For the first header, a found position is at least 0 and always above -1, so that branch is never entered at `i == 0`. I stay with `Assert.True` rather than a newer xUnit failure method because the file already uses `Assert.True` with a message.

I considered leaving the Zip-based check in the first test and only tightening the two `<` comparisons, perhaps by adding `>= 0` guards. But that means three slightly different spellings of the same rule in one class. None of them would say which screen was missing. The helper replaces all three, and the comment explaining how Zip pairs positions moves into the helper's summary in a form that still holds.

As an example, take an `again` slice that holds "== ProjectFragmentActivity" at position 120 and no cache construction screen. Today the assertion computes -1 < 120, which is true, and passes. With the helper, the first header gives -1 and the test fails with "Missing == CacheConstructionView" and the slice. Now take the initial sync slice with headers at 10, 40, 90 and 150. Today that passes, and with the helper each position rises, so it still passes. If the progress bar line appeared at 5, before the InitialSyncView at 10, both versions fail, but the helper's message now says that the progress bar header comes before "== InitialSyncView".

The attachment download test checks that the list shows "1 files to download" and a row for record 4. After the wait it only checks that the last screen has no "- row 0". Emptying the list would satisfy that even if the counter never updated. I add an order check over the list slice joined with the slices of "tap download" and the wait. The `#progressMessage` line with "1 files to download" must come first, and "0 files to download" must follow it. The wait command waits for exactly that text, so it is probably printed in one of those later slices. Since IndexOf takes the first occurrence, a repeat of the one-file message during the download does not disturb the order. "0 files to download" is not a substring of the one-file message, so the second lookup cannot match the first line by accident.

Nothing loosens. The initial sync order keeps the same four headers, including the quoted "Dashboards" title. The `DoesNotContain("== InitialSyncView")` checks on `again` and `resync` stay as they are. The reopen and resync checks now also require the cache construction screen to exist. The resync test keeps its `LastScreen` check on the All records count.

The helper is private and static in the test class, so nothing outside the file depends on it. The public test names and the shared `HostAndServer` usage stay unchanged. A failing run should show which screen header broke the order. A passing run should behave as before, apart from the download test, which now also pins the count's fall from one file to zero.

@@ -40,12 +40,7 @@
             // The sync screens can print across both commands, so the two slices are joined before
             // the order is checked.
             var sync = output.After("row projectList 0", 0) + output.After("wait DashboardPages", 0);
-            var screens = new[] { "== InitialSyncView", "#simpleProgressBar ProgressBar", "== CacheConstructionView", "== ProjectFragmentActivity \"Dashboards\"" }
-                .Select(text => sync.IndexOf(text, StringComparison.Ordinal)).ToList();
-            // Zip pairs each position with the next one, so positions 10, 40, 90 and 150 pass; a
-            // missing screen gives -1 after a larger value and breaks the rise, and the first
-            // check catches a missing first screen.
-            Assert.True(screens[0] >= 0 && screens.Zip(screens.Skip(1)).All(pair => pair.First < pair.Second), sync);
+            AssertScreensInOrder(sync, "== InitialSyncView", "#simpleProgressBar ProgressBar", "== CacheConstructionView", "== ProjectFragmentActivity \"Dashboards\"");
             Assert.Contains("#UserName TextView \"Sam Field\"", sync);
             // The Open defects widget must count 3 records from the downloaded project.
             Assert.Contains("TextView \"Open defects\"\n        TextView \"3\"", sync);
@@ -66,7 +61,8 @@
             // A project already on the device only has its caches built again.
             var again = output.After("row projectList 0") + output.After("wait DashboardPages");
             Assert.DoesNotContain("== InitialSyncView", again);
-            Assert.True(again.IndexOf("== CacheConstructionView", StringComparison.Ordinal) < again.IndexOf("== ProjectFragmentActivity", StringComparison.Ordinal), again);
+            // Both screens must print, the caches first; a missing cache screen fails by name.
+            AssertScreensInOrder(again, "== CacheConstructionView", "== ProjectFragmentActivity");
             // Back from the home, opened again or first, reaches the project list under it.
             Assert.StartsWith("== ProjectListView", output.After("back", -3));
             Assert.StartsWith("== ProjectListView", output.After("back"));
@@ -101,6 +97,9 @@
             var list = output.After("menu Download Attachments");
             Assert.Contains("#progressMessage TextView \"1 files to download\"", list);
             Assert.Contains("TextView \"Record \"\n    TextView \"4\"", list);
+            // The count falls from one file to none while the download runs.
+            AssertScreensInOrder(list + output.After("tap download") + output.After("wait 0 files to download"),
+                "#progressMessage TextView \"1 files to download\"", "0 files to download");
             Assert.DoesNotContain("error:", output);
             // With the single file downloaded, the last screen lists no rows.
             Assert.DoesNotContain("- row 0", output.LastScreen());
@@ -122,7 +121,7 @@
             // build the caches before showing the home.
             var resync = output.After("dialog OK", 1) + output.After("wait DashboardPages", 1);
             Assert.DoesNotContain("== InitialSyncView", resync);
-            Assert.True(resync.IndexOf("== CacheConstructionView", StringComparison.Ordinal) < resync.IndexOf("== ProjectFragmentActivity", StringComparison.Ordinal), resync);
+            AssertScreensInOrder(resync, "== CacheConstructionView", "== ProjectFragmentActivity");
             // After the resync, the All records widget still counts the 11 records.
             Assert.Contains("TextView \"All records\"\n        TextView \"11\"", resync.LastScreen());
             // Pat's new unit has no files, so the result reports 0 files uploaded.
@@ -133,5 +132,26 @@
             // downloaded data.
             Assert.Contains("#recordDisplayId TextView \"UNIT-3\"", output.After("row projectMenu 1"));
         }
+
+        /// <summary>
+        /// Checks that each header occurs in the slice, each after the one before it. IndexOf finds
+        /// the first occurrence, so positions 10, 40, 90 and 150 pass, while a missing header
+        /// (position -1) or one at or before the previous position fails. The failure message
+        /// names the header at fault and ends with the slice, so the screens print.
+        /// </summary>
+        private static void AssertScreensInOrder(string slice, params string[] headers)
+        {
+            var previous = -1;
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var position = slice.IndexOf(headers[i], StringComparison.Ordinal);
+                if (position < 0)
+                    Assert.True(false, "Missing " + headers[i] + "\n" + slice);
+                // A found first header is always above -1, so headers[i - 1] is only read for i > 0.
+                if (position <= previous)
+                    Assert.True(false, headers[i] + " comes before " + headers[i - 1] + "\n" + slice);
+                previous = position;
+            }
+        }
     }
 }
